The verification page of the backup wizard is harder to follow than it should be for what it does. Choosing the next page is split across two small private methods, the "hide this page" step appears in both Next and Back, the title string key is written out twice, and the three controls are laid out with the same block repeated, with their positions typed in by hand. Make this easier to read and change while keeping everything the user sees the same: the text, positions, sizes, the page order for Yes, No or no choice, and how errors are reported.

This page asks one question with two answers, and most of its code is about where the wizard goes afterwards. Right now that decision is spread over two private methods. NextPage holds a ternary: when radioYes is checked it returns m_Wizard.ctlBkVerSvr, and otherwise it calls NextAfterVerify. NextAfterVerify then checks m_Wizard.bSnapMirror and returns either ctrlUpdateMirror or ctrlBkArchBkupOption. The second method sits up by the fields, well away from its only caller, so seeing the full routing means jumping between the two. NextAfterVerify is not used anywhere else in the class, so it is not a real abstraction. It is one decision cut in half.

I want the decision in one place. NextPage becomes a chain of early returns: Yes goes to the verification server page, then the SnapMirror check picks the mirror page or the archive option page. The comment saying bSnapMirror is read on every Next, never cached, moves with the check. So does the note that the mirror page only appears when a selected group is on a SnapMirror volume. The example comment on NextPage already gives every route. I extend it to say that having neither button checked behaves like No, because the if-chain makes that fall-through easy to see, and OnActivatePage still sets no default.

Two examples to check that the routing does not change. Take radioNo checked and bSnapMirror true. Today the ternary calls NextAfterVerify, which returns ctrlUpdateMirror. In the new code the first if fails, the second succeeds, and it returns ctrlUpdateMirror. Now take neither button checked and bSnapMirror false. Today the result is ctrlBkArchBkupOption through NextAfterVerify. In the new code both ifs fail and the last line returns ctrlBkArchBkupOption. For Yes I keep the explicit (Control) cast on ctlBkVerSvr. The original needed it to settle the ternary's type, and keeping it means the return compiles no matter how that member is declared on the wizard.

The file's header comment names NextAfterVerify as the route for No. Once that method is gone the comment is wrong, so I reword it to say the page goes on to the SnapMirror update page or the archive option page. The rest of the header, including the warning that Initialize must get the SMEBackupWz before Next is pressed, stays true. Both routes still read m_Wizard.

The second repetition is in ActionNext and ActionBack. Each one casts Tag to SMWzPageMetadata and sets m_panelCurrent.Visible to false before handing control to the wizard base. I pull that into one small private method that hides the panel and returns the metadata. ActionBack needs the return value for m_wzPrev. ActionNext ignores it. Returning the metadata avoids reading Tag twice in ActionBack.

Order and error handling must not change here. In ActionNext the panel is still hidden only after NextPage returns a non-null control, and the call stays inside the existing try block. So if the metadata is missing, the NullReferenceException is still caught and shown in the same message box with the same title and text. ActionBack still has no try block, so a failure still reaches the caller, as its comment says. That comment stays correct and needs no change.

PageTitle and NavigationID both look up "SMEUISNAPIN_VERIFYDATABASE_4005". Keeping the key as one private constant makes it clear the two are meant to match, and prevents a later edit from changing one and missing the other. StringTable.GetString still gets the same key, so both properties return the same text as before.

The biggest repetition is in InitializeComponent. The label and the two radio buttons are each built with the same four assignments: Location, Name, Size and Text. The x position is always 16, the size is always 420 by 24, and the tops are 16, 48 and 80. That is one row pattern with a pitch of 32, written out three times. A small generic factory, constrained to Control with a parameterless constructor, covers both Label and RadioButton. It takes the name, a row index and the text. The left edge, first top, pitch, width and height become named constants next to the other constants.

Checking the layout numbers: row 0 gives 16 + 0 × 32 = 16, row 1 gives 48, and row 2 gives 16 + 2 × 32 = 80. These match the current points exactly, and every control keeps the size 420 by 24. The three Controls.Add calls become one AddRange over an array in the same order. That gives the same child order and z-order. All of this still happens between SuspendLayout and ResumeLayout(false), and BackColor, Name and Size on the page are unchanged. The field names stay as they are.

The labelVerify, radioYes and radioNo fields must stay public and assigned as before, because the backup wizard reads radioYes directly. It checks radioYes on this page and reads radioYes.Checked to set bRunEse and bRunLogEse on the backup info. The factory result is assigned to the same public fields, and the Name strings stay the same, so those reads keep working.

I considered a different split: a separate layout helper that positions existing controls, or building the rows in a loop over a small table. Positioning existing controls would still leave three "new" lines and three assignments. A table loop would make it awkward to assign each control to its own typed field, and the generic type argument already says which control each row gets. The factory keeps the typed fields and removes the repeated property block, which is where the duplication is.

A test should pin down the routing table: Yes gives ctlBkVerSvr no matter what bSnapMirror is; No or neither gives ctrlUpdateMirror when bSnapMirror is true and ctrlBkArchBkupOption when it is false. It should also check that each control's Location and Size on a new page match the old fixed points, that Controls keeps the order label, Yes, No, and that Back and Next both hide the current panel.

@@ -1,8 +1,8 @@
 /*
  * Backup wizard page that asks whether the new backup's databases and logs are verified, and
  * routes the wizard from that answer. NextPage sends a Yes to the verification server page. A No,
- * or neither button set, skips that page and goes through NextAfterVerify to the SnapMirror update
- * page or the archive option page. Both routes read state of the shared SMEBackupWz, so Initialize
+ * or neither button set, skips that page and goes on to the SnapMirror update page or the archive
+ * option page. Both routes read state of the shared SMEBackupWz, so Initialize
  * must have been given that wizard before Next is pressed.
  */
 using System;
@@ -28,19 +28,16 @@
         public Label labelVerify;
         public RadioButton radioYes;
         public RadioButton radioNo;
-        /// <summary>
-        /// The mirror page only when a selected group lies on a SnapMirror volume.
-        /// </summary>
-        private Control NextAfterVerify()
-        {
-            // bSnapMirror is read from the wizard each time Next is pressed; this page does not
-            // cache it.
-            if (m_Wizard.bSnapMirror)
-            {
-                return m_Wizard.ctrlUpdateMirror;
-            }
-            return m_Wizard.ctrlBkArchBkupOption;
-        }
+
+        // String key shared by the page title and the navigation entry.
+        private const string TitleKey = "SMEUISNAPIN_VERIFYDATABASE_4005";
+
+        // The label and the two choices are stacked rows of one size.
+        private const int RowLeft = 16;
+        private const int RowFirstTop = 16;
+        private const int RowPitch = 32;
+        private const int RowWidth = 420;
+        private const int RowHeight = 24;
 
         public SMEWzBackupVerDBLogs()
         {
@@ -51,28 +48,27 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.labelVerify = new Label();
-            this.labelVerify.Location = new Point(16, 16);
-            this.labelVerify.Name = "labelVerify";
-            this.labelVerify.Size = new Size(420, 24);
-            this.labelVerify.Text = "Verify the databases and transaction logs of the backup?";
-            this.radioYes = new RadioButton();
-            this.radioYes.Location = new Point(16, 48);
-            this.radioYes.Name = "radioYes";
-            this.radioYes.Size = new Size(420, 24);
-            this.radioYes.Text = "Yes, verify";
-            this.radioNo = new RadioButton();
-            this.radioNo.Location = new Point(16, 80);
-            this.radioNo.Name = "radioNo";
-            this.radioNo.Size = new Size(420, 24);
-            this.radioNo.Text = "No, do not verify";
-            this.Controls.Add(this.labelVerify);
-            this.Controls.Add(this.radioYes);
-            this.Controls.Add(this.radioNo);
+            this.labelVerify = CreateRow<Label>("labelVerify", 0, "Verify the databases and transaction logs of the backup?");
+            this.radioYes = CreateRow<RadioButton>("radioYes", 1, "Yes, verify");
+            this.radioNo = CreateRow<RadioButton>("radioNo", 2, "No, do not verify");
+            this.Controls.AddRange(new Control[] { this.labelVerify, this.radioYes, this.radioNo });
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupVerDBLogs";
             this.Size = new Size(480, 360);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A control in the given row of the page, with the shared position and size.
+        /// </summary>
+        private static T CreateRow<T>(string name, int row, string text) where T : Control, new()
+        {
+            T ctl = new T();
+            ctl.Location = new Point(RowLeft, RowFirstTop + row * RowPitch);
+            ctl.Name = name;
+            ctl.Size = new Size(RowWidth, RowHeight);
+            ctl.Text = text;
+            return ctl;
         }
 
         public SMWizBase WzBase
@@ -94,12 +90,12 @@
 
         public string PageTitle
         {
-            get { return StringTable.GetString("SMEUISNAPIN_VERIFYDATABASE_4005"); }
+            get { return StringTable.GetString(TitleKey); }
         }
 
         public string NavigationID
         {
-            get { return StringTable.GetString("SMEUISNAPIN_VERIFYDATABASE_4005"); }
+            get { return StringTable.GetString(TitleKey); }
         }
 
         public bool ShowBack { get { return true; } }
@@ -126,8 +122,7 @@
                 }
                 // The panel is hidden only after a next page was found, so a null result leaves
                 // this page showing.
-                SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-                pageData.m_panelCurrent.Visible = false;
+                HideCurrentPanel();
                 m_smWz.AddtoWizard(this, ctlNext);
             }
             catch (Exception ex)
@@ -142,15 +137,34 @@
         /// </summary>
         private Control NextPage()
         {
-            // Example: radioYes checked gives ctlBkVerSvr. radioNo checked gives ctrlUpdateMirror
-            // when bSnapMirror is true, and ctrlBkArchBkupOption when it is false.
-            return radioYes.Checked ? (Control)m_Wizard.ctlBkVerSvr : NextAfterVerify();
+            // Example: radioYes checked gives ctlBkVerSvr. radioNo checked, or neither, gives
+            // ctrlUpdateMirror when bSnapMirror is true, and ctrlBkArchBkupOption when it is false.
+            if (radioYes.Checked)
+            {
+                return (Control)m_Wizard.ctlBkVerSvr;
+            }
+            // bSnapMirror is read from the wizard each time Next is pressed; this page does not
+            // cache it. The mirror page comes only when a selected group lies on a SnapMirror volume.
+            if (m_Wizard.bSnapMirror)
+            {
+                return m_Wizard.ctrlUpdateMirror;
+            }
+            return m_Wizard.ctrlBkArchBkupOption;
+        }
+
+        /// <summary>
+        /// Hides this page's panel and gives back its metadata, for the step that follows.
+        /// </summary>
+        private SMWzPageMetadata HideCurrentPanel()
+        {
+            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
+            pageData.m_panelCurrent.Visible = false;
+            return pageData;
         }
 
         public void ActionBack()
         {
-            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-            pageData.m_panelCurrent.Visible = false;
+            SMWzPageMetadata pageData = HideCurrentPanel();
             // There is no try block, so a failure going back reaches the caller instead of a
             // message box.
             m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
